When AuthenticateFingerprintAsync is called again while an earlier biometric prompt is still unanswered, the two calls get mixed up. The earlier caller can wait forever, and the later caller can receive the outcome of a prompt that was not its own. Changing FingerprintKeyname or FingerprintReason while a prompt is open also alters the key pair that the open call goes on to create. Every call should finish with its own outcome and use the key name and reason that were set when it started. Calls that do not overlap, with settings left alone meanwhile, must behave as they do now.

AuthenticateFingerprintAsync stores its TaskCompletionSource in the field _authenticateTask, and the reply block of EvaluatePolicy reads that field only when the user has answered. The block therefore completes whatever source the field holds at that moment, which is not necessarily the one whose task was returned to its caller. The program keeps one lazily created FingerprintImplementation in a static field, so two screens that ask for a check work on the same instance and the same fields.

Take call A, whose prompt is open, and call B, which starts before A is answered. B overwrites _authenticateTask. If the user passes A, A's reply completes B's source, so B's caller gets Status true and A's public key. If B is then cancelled, its TrySetResult is silently ignored because that source is already complete. Nothing ever completes A's source, so an await on A's task hangs. If each call owns its source, A gets Status true with its key, and B gets Status false with the localized description of its own error.

The early exit has the same fault. If B finds that CanEvaluatePolicy returns false, it completes its own source at once, but the field still points at that source. A's later reply then tries to complete it a second time, and A's caller waits forever.

The key creation step has a related problem. CreateBiometricsFactor leaves its result in _biometricsFactor, and the reply block reads the public key from that field afterwards. I don't want to assume that replies from two LAContext objects never run at the same time, and if they did, one reply could read the other's factor. The step also takes _fingerprintKeyname and _fingerprintReason from the fields after the prompt is answered. With FingerprintKeyname set to "login" at the call and changed to "payments" before the reply, the pair is created under "payments" today. With the values read at the start, it is created under "login", and the reason shown in the prompt is also the text passed to the factor as service data.

The fix is to keep everything that belongs to one call in locals. The source, the key name and the reason become local variables captured by the reply block, and CreateBiometricsFactor takes the last two as parameters and returns the factor, or null after one of the three caught exceptions. Both fields then have no purpose and go. I considered refusing a second call while one is pending, but that needs state that must be reset on every exit, and it turns a legitimate request into an error. Giving B the task that A is waiting on would be wrong too, because B may have set another key name or reason.

Some details have to stay put. The public key is still read after Clear has run on the factor, since I have no reason to think another order is safe with this library. The three caught exceptions still lead to Status false with null key fields and no Message, and any other exception still leaves CreateBiometricsFactor uncaught. Two overlapping calls that both pass under one key name each create a pair, so which one remains in the store is probably up to the library, just as with two calls made one after the other.

RemoveKeys keeps using the current field values. Someone who changes the key name while a prompt is open must set the old name again before removing that pair, so the comment there should say that it works from the values set at that moment. The public members and their signatures do not change, so callers need no adjustment.

A test needs a way to control when the replies arrive, which probably means a device or a thin seam around LAContext. It should pin down that two overlapping calls both complete, each with its own outcome, whichever is answered first. It should also check that an early failure of the second call leaves the first able to complete, and that changing the key name during a prompt does not move the created pair.

@@ -26,8 +26,6 @@
         private string _fingerprintKeyname;
         private string _fingerprintReason;
         private string _fingerprintChallenge;
-        private IXATouchIDFactor _biometricsFactor;
-        private TaskCompletionSource<FingerprintResult> _authenticateTask;
 
         /// <summary>
         /// Constructor
@@ -138,40 +136,44 @@
         /// </summary>
         public Task<FingerprintResult> AuthenticateFingerprintAsync()
         {
-            // A new TaskCompletionSource is made for each call. TrySetResult is used, so a second
-            // attempt to complete it is ignored rather than throwing.
-            _authenticateTask = new TaskCompletionSource<FingerprintResult>();
+            // Everything that belongs to this call is kept in locals, because another call may start
+            // while the prompt is still open. TrySetResult is used, so a second attempt to complete
+            // the task is ignored rather than throwing.
+            var authenticateTask = new TaskCompletionSource<FingerprintResult>();
+            // Read once here, so a setter used during the prompt does not affect this call's keys.
+            var keyname = _fingerprintKeyname;
+            var reason = _fingerprintReason;
             var context = new LAContext();
             // Fails fast with the system's reason, for example no enrolled biometrics, without
             // showing any prompt; the returned task is already complete.
             if (!context.CanEvaluatePolicy(LAPolicy.DeviceOwnerAuthenticationWithBiometrics, out NSError error))
             {
-                _authenticateTask.TrySetResult(new FingerprintResult { Status = false, Message = error?.LocalizedDescription });
-                return _authenticateTask.Task;
+                authenticateTask.TrySetResult(new FingerprintResult { Status = false, Message = error?.LocalizedDescription });
+                return authenticateTask.Task;
             }
             // The reply block runs only after the user answers the prompt, so the returned task
             // completes later, not during this call.
-            context.EvaluatePolicy(LAPolicy.DeviceOwnerAuthenticationWithBiometrics, _fingerprintReason, (success, evaluateError) =>
+            context.EvaluatePolicy(LAPolicy.DeviceOwnerAuthenticationWithBiometrics, reason, (success, evaluateError) =>
             {
                 if (!success)
                 {
-                    _authenticateTask.TrySetResult(new FingerprintResult { Status = false, Message = evaluateError?.LocalizedDescription });
+                    authenticateTask.TrySetResult(new FingerprintResult { Status = false, Message = evaluateError?.LocalizedDescription });
                     return;
                 }
                 // Keys are created only after a passed check; any caught failure in
-                // CreateBiometricsFactor leaves _biometricsFactor null.
-                CreateBiometricsFactor();
-                var publicKey = _biometricsFactor?.PublicKey?.ToArray();
+                // CreateBiometricsFactor gives a null factor.
+                var biometricsFactor = CreateBiometricsFactor(keyname, reason);
+                var publicKey = biometricsFactor?.PublicKey?.ToArray();
                 // Status is true only when a public key came back. For example, a timeout during
                 // key creation gives Status false, both key fields null and no Message.
-                _authenticateTask.TrySetResult(new FingerprintResult
+                authenticateTask.TrySetResult(new FingerprintResult
                 {
                     Status = publicKey != null,
                     FingerprintEncodedPublicKey = publicKey,
                     Base64FingerprintEncodedPublicKey = publicKey == null ? null : System.Convert.ToBase64String(publicKey),
                 });
             });
-            return _authenticateTask.Task;
+            return authenticateTask.Task;
         }
 
         /// <summary>
@@ -183,13 +185,13 @@
             // the key store.
             if (string.IsNullOrEmpty(_fingerprintKeyname))
                 return false;
-            // Uses the same key name and UTF-8 reason bytes as CreateBiometricsFactor, but turns a
-            // null reason into an empty string instead of passing null on.
+            // Builds the factor as CreateBiometricsFactor does, but from the key name and reason set
+            // at this moment, and turns a null reason into an empty string instead of passing null on.
             var factor = XAFactorManager.BuildTouchIDFactor(_fingerprintKeyname, NSData.FromString(_fingerprintReason ?? string.Empty, NSStringEncoding.UTF8));
             return factor.DeleteKeys();
         }
 
-        private void CreateBiometricsFactor()
+        private static IXATouchIDFactor CreateBiometricsFactor(string keyname, string reason)
         {
             // Only the three listed library exceptions are caught, and each turns into a null
             // factor; any other exception propagates to the caller.
@@ -197,16 +199,17 @@
             {
                 // The reason text is also handed to the factor as its service data, encoded as
                 // UTF-8.
-                NSData deviceService = NSData.FromString(_fingerprintReason, NSStringEncoding.UTF8);
-                _biometricsFactor = XAFactorManager.BuildTouchIDFactor(_fingerprintKeyname, deviceService);
+                NSData deviceService = NSData.FromString(reason, NSStringEncoding.UTF8);
+                IXATouchIDFactor factor = XAFactorManager.BuildTouchIDFactor(keyname, deviceService);
                 // Lets the library pick the key store.
-                _biometricsFactor.KeyStoreType = XAConstants.XA_KEY_STORE_AUTO_SELECT;
-                _biometricsFactor.CreateKeys();
-                _biometricsFactor.Clear();
-            }
-            catch (XAInvalidKeystoreException) { _biometricsFactor = null; }
-            catch (XARequiredDataMissingException) { _biometricsFactor = null; }
-            catch (XATimeoutException) { _biometricsFactor = null; }
+                factor.KeyStoreType = XAConstants.XA_KEY_STORE_AUTO_SELECT;
+                factor.CreateKeys();
+                factor.Clear();
+                return factor;
+            }
+            catch (XAInvalidKeystoreException) { return null; }
+            catch (XARequiredDataMissingException) { return null; }
+            catch (XATimeoutException) { return null; }
         }
     }
 }
